Reading the clock, UTC offset or time zone of a system is all-or-nothing today. When any date/time tag is requested on the system resource, populate always queries all three values and writes them only if all three come back and parse. If one query fails or returns something unreadable, such as an odd offset string, the other two good values are dropped too. Tags nobody asked for are also queried and written. Populate should query only the date/time tags that were requested. Each value that comes back and parses should be reported, whatever happens to the others.

Today GenerateFunctionRequestsForPopulate uses one test for the system bag resource. If any requested tag is a date/time tag, it adds all three requests unconditionally: get_system_date_time with "+0000", get_offset, and get_zone. CombinePopulateAndDateTimeFunctionResults then calls TryGetDateTimeAndZoneFromFunctions. That method fills three locals and returns true only when all three strings are non-empty and both the offset and the date parse. Only then does it write CurrentTime, CurrentTimeOffset and TimeZoneOlson together. A single FormatException from either parse, or one failed function, turns the whole thing into false. The bag is then left exactly as populate returned it.

That coupling has no technical basis. The date/time is requested with a "+0000" argument and parsed with a " Z" suffix and AdjustToUniversal, so it is read as UTC on its own. It needs neither the offset nor the zone. The offset is parsed by ParseTimeOffset from its own string. The zone is just the unquoted string. None of the three values depends on another. The comment above the request generator claims the time zone is fetched because "this is the time zone we receive the time in", but the zone query plays no part in reading the time. That comment is misleading and has to change with the new behaviour.

A second consequence of the current shape is over-fetching. A caller asking only for CurrentTime gets three functions run on the minion. It also gets the offset and zone written into its bag. The bag therefore contains tags it did not request, and a failure in a query it never asked for costs it the value it did ask for.

I want each date/time tag to be described once: which tag it is, which function and arguments query it, and how the answer becomes the bag value. A small private nested class holding the tag, function name, argument array and a parse delegate does this. A static readonly table of three entries, in the current request order, lists them. Request generation picks the entries whose tag appears in TagsToPopulate. Result parsing walks the table and reads each entry from its own function. IsDateTimeTag becomes a lookup in the same table, so the set of special tags is stated in one place instead of three.

I prefer this over keeping TryGetDateTimeAndZoneFromFunctions and giving it three separate success flags. The switch on function names, the three out parameters and the three fixed bag assignments would all have to grow per-tag branches. Adding a fourth time-related tag later would mean touching four methods. With the table, the combine step just loops over whatever pairs came back and assigns them. The nested class keeps its argument array and parser private and exposes CreateRequest and Parse. It passes the argument array straight into SimpleFunctionRequest, whose constructor already takes variable arguments.

Selection happens in a helper. It returns an empty list for any resource other than MinionManagerConstants.SystemBagResourceUri, so date/time tags elsewhere still go into the populate request unchanged. On the system resource it returns the table entries whose tag matches some requested tag. It compares with the same == operator the existing code uses, so no assumption about AttributeTag hashing is needed. A tag listed twice still yields one query. The rest of request generation keeps its shape. Non-date/time tags go into a new ResourceTags, or none if every requested tag was a date/time tag. The existing "covers both the null case" check still decides whether a populate request is added.

On the reading side, the per-entry lookup takes the last successful function whose name matches. This matches today's "last successful result wins" rule from the foreach over successful functions. The lookup unquotes the answer with GetResultString, treats an empty string as no value, and runs the entry's parser inside a FormatException catch. A failure only leaves that one tag out. The offset parser is the existing ParseTimeOffset, with the same length, hour and minute checks, converted to whole seconds. The date parser is the existing DateTime.Parse call moved into its own static method.

GetResultString currently indexes stringValue[0] without checking anything. A successful function whose SerializedReturnData is null would throw a NullReferenceException out of populate, and an empty one would throw an index exception. Under all-or-nothing that simply aborted everything. Now that each value should stand on its own, one malformed answer must not take the others down. So an absent or empty answer is passed through and treated as no value. The unquoting also requires at least two characters. A lone quote character is then returned as is instead of hitting a Substring with a negative length. For the zone that means the one-character string would be stored, the same as any other unquoted answer. These are narrow cases, but they are part of making one bad query harmless.

In the combine method, the populate result lookup and the "build a fresh Success result when there is no bag" branch stay as they are. The condition becomes "at least one date/time value came back", and the three fixed assignments become a loop over the returned pairs. The final fallback to SmsErrorCodes.InvalidData is now reached only when there is no populate data and not a single date/time value. I need to reword that comment, which currently speaks of a complete set. The class header comment also describes "three query functions" and parsing "their answers", so it needs updating.

Take an example. Tags {CurrentTime, TimeZoneOlson, X} are requested on the system resource. The date function answers with a quoted UTC date string, and the zone function fails. Today four requests run: three date/time queries plus populate for {X}. TryGetDateTimeAndZoneFromFunctions sees a null zone string and returns false, so the result bag holds only what populate returned for X. With the new lines, three requests run: the date query, the zone query, and populate for {X}. The bag gets X plus CurrentTime as a UTC DateTime. TimeZoneOlson is simply absent, and CurrentTimeOffset was never requested or written.

A second example: only {CurrentTimeOffset} is requested and the minion answers "+530". Today all three queries run. ParseTimeOffset throws on the length check, nothing is written, and with no populate function the result is InvalidData. With the new lines only get_offset runs. Its answer still fails the length check, no value is produced, and the result is again InvalidData. If the same request also included CurrentTime with a good answer, CurrentTime would now be written, where today it is lost.

Callers will notice two differences. Only requested date/time tags appear in the bag. Partial date/time data is now reported rather than discarded. Everything else visible keeps its present form: the FunctionNotFound result for an empty request list, the InvalidData fallback, and the timeout exception from ExecuteJobAsync. The save path is untouched. It still handles TimeZoneOlson and CurrentTime through its own functions and does not use the table.

Tests should pin down several cases. The request list for the system resource must contain exactly the queries for the requested date/time tags, in table order, before the populate request. A non-system resource with a CurrentTime tag must get only a populate request. The combine step should be checked with each single query failing in turn, confirming the other two values are still written. An unreadable offset must drop only CurrentTimeOffset. A successful function with null return data must no longer throw. With no populate function and no usable date/time answer, the result must still be InvalidData. With no populate function and one usable answer, the result must be a fresh Success result holding just that tag.

@@ -2,8 +2,9 @@
  * Runs system-management jobs on a minion through a systems manager, layering date/time, time
  * zone, hostname and comment handling over the standard populate and save functions.
  * InitializeIfNeededAsync stores the manager that the job and pass-through methods use, so it has
- * to complete before them. On the system resource, populate swaps date/time tags for three query
- * functions run in the same job, then parses their answers into the populate result's bag. Save
+ * to complete before them. On the system resource, populate swaps each requested date/time tag for
+ * its own query function run in the same job, then parses every answer that comes back into the
+ * populate result's bag, independently of the others. Save
  * turns selected changed system tags into dedicated functions, clears their changed flags so the
  * generic save skips them, and adds matching refresh flags to the job options.
  */
@@ -46,6 +47,21 @@
         /// </summary>
         private ISystemsManager _systemsManager;
 
+        /// <summary>
+        /// The date/time tags of the system resource that populate fills from dedicated functions
+        /// instead of the populate request, in the order their requests are sent. Each entry reads
+        /// only its own function's answer, so one query failing leaves the other tags unaffected.
+        /// </summary>
+        private static readonly IReadOnlyList<DateTimeTagQuery> DateTimeTagQueries = new[]
+        {
+            // The "+0000" argument goes with the " Z" suffix appended in ParseDateTimeUtc, so the
+            // returned date/time string is read as UTC without needing the offset or zone.
+            new DateTimeTagQuery(SystemAttribute.CurrentTime, GetDateTimeFunctionName, new object[] { "+0000" }, s => ParseDateTimeUtc(s)),
+            // Example: offset "-1130" parses to -11:30, which is -41400 seconds.
+            new DateTimeTagQuery(SystemAttribute.CurrentTimeOffset, GetTimeOffsetFunctionName, new object[0], s => (int)ParseTimeOffset(s).TotalSeconds),
+            new DateTimeTagQuery(SystemAttribute.TimeZoneOlson, GetTimeZoneFunctionName, new object[0], s => s),
+        };
+
         [ImportingConstructor]
         public SmsExecutionModule(SystemsManagerProvider systemsManagerProvider)
         {
@@ -74,29 +90,27 @@
             return CombinePopulateAndDateTimeFunctionResults(functions, resourceTags.ResourceUri);
         }
 
-        // a function request for date/time is added with time zone as this is the time zone we receive the time in
+        // Only the date/time queries for the tags that were asked for are sent; the date/time itself
+        // is requested in UTC, so it is read without the offset or zone queries.
         private IReadOnlyList<IFunctionRequest> GenerateFunctionRequestsForPopulate(ResourceTags resourceTags)
         {
-            // Capacity covers the three date/time queries plus one populate request.
-            var requests = new List<IFunctionRequest>(4);
+            // Capacity covers every date/time query plus one populate request.
+            var requests = new List<IFunctionRequest>(DateTimeTagQueries.Count + 1);
 
             // Date/time tags get special handling only on the system bag resource; on any other
-            // resource they stay in the populate request unchanged.
-            bool hasDateTimeTags = resourceTags.ResourceUri == MinionManagerConstants.SystemBagResourceUri && resourceTags.TagsToPopulate.Any(IsDateTimeTag);
+            // resource the query list is empty and they stay in the populate request unchanged.
+            IReadOnlyList<DateTimeTagQuery> dateTimeQueries = GetRequestedDateTimeQueries(resourceTags);
             ResourceTags modifiedResourceTags = null;
-            if (hasDateTimeTags)
-            {
-                // The "+0000" argument goes with the " Z" suffix appended during parsing, so the
-                // returned date/time string is read as UTC.
-                requests.Add(new SimpleFunctionRequest(GetDateTimeFunctionName, "+0000"));
-                requests.Add(new SimpleFunctionRequest(GetTimeOffsetFunctionName));
-                requests.Add(new SimpleFunctionRequest(GetTimeZoneFunctionName));
+            if (dateTimeQueries.Count > 0)
+            {
+                // One request per requested date/time tag, in the order of DateTimeTagQueries.
+                requests.AddRange(dateTimeQueries.Select(q => q.CreateRequest()));
 
                 IEnumerable<AttributeTag> nonDateTimeTags = resourceTags.TagsToPopulate.Where(t => !IsDateTimeTag(t));
                 // When every requested tag is a date/time tag, modifiedResourceTags stays null and
                 // no populate request is added. Example: tags {CurrentTime, X} on the system
-                // resource give three date/time requests plus a populate request for {X} alone,
-                // while tags {CurrentTime} give only the three.
+                // resource give the date/time request plus a populate request for {X} alone,
+                // while tags {CurrentTime, TimeZoneOlson} give only the date/time and zone requests.
                 if (nonDateTimeTags.Any())
                 {
                     // create a ResourceTags that excludes date/time tags
@@ -122,9 +136,20 @@
 
         private bool IsDateTimeTag(AttributeTag tag)
         {
-            // These three tags are filled from the date/time functions rather than by populate,
-            // and the same three are written back in CombinePopulateAndDateTimeFunctionResults.
-            return tag == SystemAttribute.CurrentTime || tag == SystemAttribute.CurrentTimeOffset || tag == SystemAttribute.TimeZoneOlson;
+            // The tags in DateTimeTagQueries are filled from their own functions rather than by
+            // populate, and each is written back in CombinePopulateAndDateTimeFunctionResults.
+            return DateTimeTagQueries.Any(q => tag == q.Tag);
+        }
+
+        private static IReadOnlyList<DateTimeTagQuery> GetRequestedDateTimeQueries(ResourceTags resourceTags)
+        {
+            if (resourceTags.ResourceUri != MinionManagerConstants.SystemBagResourceUri)
+            {
+                return new DateTimeTagQuery[0];
+            }
+
+            // A tag listed more than once still gives a single query.
+            return DateTimeTagQueries.Where(q => resourceTags.TagsToPopulate.Any(t => t == q.Tag)).ToList();
         }
 
         private PopulateOrRefreshFunctionResult CombinePopulateAndDateTimeFunctionResults(IEnumerable<Function> functions, string resourceUri)
@@ -137,13 +162,11 @@
                 ? PopulateOrRefreshFunctionResult.GetSpecificResult(populateFunction.Result)
                 : null;
 
-            DateTime dateTimeUtc;
-            int utcOffsetSeconds;
-            string olsonTimeZone;
-
-            // All three date/time functions must succeed and parse; otherwise the bag is left as
-            // populate returned it.
-            if (TryGetDateTimeAndZoneFromFunctions(functions, out dateTimeUtc, out utcOffsetSeconds, out olsonTimeZone))
+            IReadOnlyList<KeyValuePair<AttributeTag, object>> dateTimeValues = GetDateTimeValuesFromFunctions(functions);
+
+            // Each date/time value that came back and parsed is written on its own; a tag whose
+            // function was not sent, failed or answered unreadably is left as populate returned it.
+            if (dateTimeValues.Count > 0)
             {
                 // munge relevant data into either the result we got from legacy SMS or a completely new result that only contains results for date/time functions
                 PropertyBag bag = populateResult?.Resources.FirstOrDefault()?.Bag;
@@ -158,79 +181,89 @@
 
                 // These assignments overwrite anything already stored under the same tags in that
                 // bag.
-                bag[SystemAttribute.CurrentTime] = dateTimeUtc;
-                bag[SystemAttribute.CurrentTimeOffset] = utcOffsetSeconds;
-                bag[SystemAttribute.TimeZoneOlson] = olsonTimeZone;
-            }
-
-            // Null is reached only when neither populate data nor a complete set of date/time
-            // values came back.
+                foreach (KeyValuePair<AttributeTag, object> dateTimeValue in dateTimeValues)
+                {
+                    bag[dateTimeValue.Key] = dateTimeValue.Value;
+                }
+            }
+
+            // Null is reached only when neither populate data nor any date/time value came back.
             return populateResult ?? new PopulateOrRefreshFunctionResult(SmsErrorCodes.InvalidData, false, null, Enumerable.Empty<PropertyBagWithResourceUri>());
         }
 
-        private bool TryGetDateTimeAndZoneFromFunctions(IEnumerable<Function> functions, out DateTime dateTimeUtc, out int utcOffsetSeconds, out string olsonTimeZone)
-        {
-            string dateTimeString = null;
-            string timeOffsetString = null;
-            utcOffsetSeconds = 0;
-            dateTimeUtc = default(DateTime);
-            olsonTimeZone = null;
-
-            // Failed functions are skipped, so their strings stay null and the method returns
-            // false; if a name repeats, the last successful result wins.
-            foreach (var function in functions.Where(f => f.Result.Success))
-            {
-                switch (function.Name)
+        private static IReadOnlyList<KeyValuePair<AttributeTag, object>> GetDateTimeValuesFromFunctions(IEnumerable<Function> functions)
+        {
+            var dateTimeValues = new List<KeyValuePair<AttributeTag, object>>(DateTimeTagQueries.Count);
+
+            // Each query is read from its own function only, so a failure in one does not hide the
+            // values of the others.
+            foreach (DateTimeTagQuery query in DateTimeTagQueries)
+            {
+                object value;
+                if (TryGetDateTimeValue(functions, query, out value))
                 {
-                    case GetDateTimeFunctionName:
-                        dateTimeString = GetResultString(function);
-                        break;
-                    case GetTimeOffsetFunctionName:
-                        timeOffsetString = GetResultString(function);
-                        break;
-                    case GetTimeZoneFunctionName:
-                        olsonTimeZone = GetResultString(function);
-                        break;
+                    dateTimeValues.Add(new KeyValuePair<AttributeTag, object>(query.Tag, value));
                 }
             }
 
+            return dateTimeValues;
+        }
+
+        private static bool TryGetDateTimeValue(IEnumerable<Function> functions, DateTimeTagQuery query, out object value)
+        {
+            value = null;
+
+            // Failed functions are skipped; if a name repeats, the last successful result wins.
+            Function function = functions.LastOrDefault(f => f.Result.Success && f.Name == query.FunctionName);
+            if (function == null)
+            {
+                return false;
+            }
+
+            string resultString = GetResultString(function);
+            if (string.IsNullOrEmpty(resultString))
+            {
+                return false;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(dateTimeString) && !string.IsNullOrEmpty(timeOffsetString) && !string.IsNullOrEmpty(olsonTimeZone))
-                {
-                    // convert "+0000" string into an integer number of seconds.
-                    TimeSpan timeOffset = ParseTimeOffset(timeOffsetString);
-                    // Example: offset "-1130" parses to -11:30, which is -41400 seconds.
-                    utcOffsetSeconds = (int)timeOffset.TotalSeconds;
-                    // Appending " Z" marks the string as UTC, and AdjustToUniversal keeps the
-                    // parsed value in UTC instead of converting it to local time.
-                    dateTimeUtc = DateTime.Parse($"{dateTimeString} Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                    return true;
-                }
-
+                value = query.Parse(resultString);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // An unparsable answer leaves only its own tag unset instead of propagating.
                 return false;
             }
-            catch (FormatException)
-            {
-                // An unparsable offset and an unparsable date string both end here as false
-                // instead of propagating.
-                return false;
-            }
-        }
-
-        private string GetResultString(Function function)
+        }
+
+        private static string GetResultString(Function function)
         {
             string stringValue = function.Result.SerializedReturnData;
-            // Only values that both start and end with a quote are unwrapped: the JSON text
-            // "Europe/Paris" with its quotes becomes Europe/Paris, while a bare number string is
-            // returned unchanged.
-            if (stringValue[0] == '"' && stringValue[stringValue.Length - 1] == '"')
+            // An absent or empty answer is passed on as is and treated as no value by the caller.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return stringValue;
+            }
+
+            // Only values of at least two characters that both start and end with a quote are
+            // unwrapped: the JSON text "Europe/Paris" with its quotes becomes Europe/Paris, while a
+            // bare number string is returned unchanged.
+            if (stringValue.Length >= 2 && stringValue[0] == '"' && stringValue[stringValue.Length - 1] == '"')
             {
                 // strings from SMS will be returned in quotes. trim them off.
                 return stringValue.Substring(1, stringValue.Length - 2);
             }
 
             return stringValue;
+        }
+
+        private static DateTime ParseDateTimeUtc(string dateTimeString)
+        {
+            // Appending " Z" marks the string as UTC, and AdjustToUniversal keeps the parsed value
+            // in UTC instead of converting it to local time.
+            return DateTime.Parse($"{dateTimeString} Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
         private static TimeSpan ParseTimeOffset(string offsetString)
@@ -471,5 +504,40 @@
 
             return functions;
         }
+
+        /// <summary>
+        /// One date/time tag of the system resource together with the function that queries it and
+        /// the parser that turns that function's unquoted answer into the value stored in the bag.
+        /// </summary>
+        private sealed class DateTimeTagQuery
+        {
+            private readonly object[] _arguments;
+            private readonly Func<string, object> _parseResult;
+
+            public DateTimeTagQuery(AttributeTag tag, string functionName, object[] arguments, Func<string, object> parseResult)
+            {
+                Tag = tag;
+                FunctionName = functionName;
+                _arguments = arguments;
+                _parseResult = parseResult;
+            }
+
+            public AttributeTag Tag { get; }
+
+            public string FunctionName { get; }
+
+            public IFunctionRequest CreateRequest()
+            {
+                return new SimpleFunctionRequest(FunctionName, _arguments);
+            }
+
+            /// <summary>
+            /// Converts the unquoted answer; throws FormatException when it cannot be read.
+            /// </summary>
+            public object Parse(string resultString)
+            {
+                return _parseResult(resultString);
+            }
+        }
     }
 }
